Clearing the creation or cancellation user on an account-restriction document does not reliably stick. If something listening for the property change reads the user back, the old user returns and its id is kept. A cleared creation user is also read back as a user with id 0 instead of no user.

After either user is set or cleared, the document should report exactly that user, and its stored id should already match when listeners are notified. This should also hold for a document whose data has not been loaded yet. A stored id of 0 should mean no user for both. The values written when clearing must stay as they are, because saved documents may rely on them.

Each of the two user properties keeps two pieces of state that have to agree: a cached IUser field and a stored id, OIDS for the creation user and OIDB for the cancellation user. The getters fill the field from the id when the field is null. The setters put the value in the field, raise the change notification, and only then write the id. That order is the root of the main fault, because a null field does not mean "cleared" to the getter. It means "not loaded yet, look at the id".

Take a document with OIDB at 42 and a listener that reads CancellationUser when it is told the property changed, which is what a bound screen normally does. Assigning null sets the field to null and raises the notification. The getter runs inside that call, finds a null field and an OIDB still at 42, builds user 42 again and stores it in the field. Control returns to the setter, whose last line tests the field rather than the assigned value, so it writes 42 back. The cancellation user has survived being cleared, and nothing signals it.

CreationUser has the same sequence and the same result. Replacing one user with another is milder, since the field is not null while listeners run. Going from 42 to 57, the id does end up at 57, but a listener that reads OIDS during the notification still gets 42.

The second fault needs no listener. Clearing CreationUser writes 0 to OIDS, and its getter only treats null as "no user". The next read sees a null field and an OIDS of 0, so it asks the factory for an RUser with id 0. A caller that tests CreationUser against null then takes a document without a creation user for one that has one. CancellationUser avoids this after clearing because it writes null, but its getter would do the same with an OIDB of 0.

For the first fault I set the field, write the id, and notify last. The id is computed from the assigned value instead of the field, so no code that runs in between can influence what is stored. I keep the field ahead of the id because the OIDS and OIDB setters probably raise notifications of their own, and a listener reacting to those should not find the previous user still cached. In the example above, OIDB is already null when the listener reads CancellationUser, so it gets null and OIDB stays null.

For the second fault the obvious move is to write null to OIDS, as CancellationUser does with OIDB. I decide against it. Documents already saved after a clear may hold 0, so the reading side has to understand 0 in any case, and once it does, changing what is written gains nothing. It could also upset queries elsewhere that look for 0, which I would have to check first. So clearing still stores 0 in OIDS and null in OIDB, and the reading side treats both as no user. With OIDS at 0, CreationUser now returns null and the factory is not called.

That rule belongs in one place, so both getters go through a small private method that takes the nullable id and returns either null or the loaded user. Repeating the zero test in two conditions would work too, but the two properties have already drifted apart once on how they represent "none". The method is only called while the field is null, so a loaded user is still cached as before. When the id means no user, the field stays null and the check is repeated on each read, which costs next to nothing.

There is a third way for an assignment to be lost. Both getters call CheckLoad before they look at anything, and the setters do not. On a document built from an id and not read yet, a setter writes the id first, and the load triggered by the next read probably replaces it with the saved one. After a clear, the null field would then bring the old user back. Calling CheckLoad at the top of each setter closes that gap. The visible cost is that assigning a user to an unloaded document now loads it at that moment rather than on the next read.

The view model that edits these documents creates a new one and assigns CreationUser to it straight away. That should keep working, because reading the property on a new document goes through the same CheckLoad call. The property types and the notification names do not change either, so its bindings are unaffected.

Tests should attach a listener that reads the property back, clear each user in turn, and check that the property is null, with OIDS at 0 and OIDB at null. Another should replace user 42 with user 57 and check the id seen inside the notification. A document with a stored id of 0 should return null from both properties. The last case assigns a user to a document that has not been read yet and checks that the assignment outlives the load.

@@ -2,8 +2,10 @@
  * Models an account-restriction document whose restricted account is stored on a single
  * RObjectRestriction, kept in the inherited ObjectRestrictionCollection and created on demand. The
  * creation and cancellation users are loaded lazily through the business object factory from the
- * stored OIDS and OIDB ids, and setting a user writes its id back. Saves and deletes register the
- * document in the provider's history objects before the base persistence runs.
+ * stored OIDS and OIDB ids, where null and 0 both mean that there is no user. Setting a user writes
+ * its id back before the change is announced, so listeners never see a user and an id that
+ * disagree. Saves and deletes register the document in the provider's history objects before the
+ * base persistence runs.
  */
 using System;
 using System.Linq;
@@ -118,20 +120,24 @@
 			get
 			{
 				CheckLoad();
-				// The user is loaded once and cached; a null OIDS leaves it null.
-				if (creationUser == null && OIDS != null)
-				{
-					creationUser = RBusinessObjectFactory.Current.CreateObject<RUser>(OIDS.Value);
+				// The user is loaded once and cached; an OIDS of null or 0 leaves it null.
+				if (creationUser == null)
+				{
+					creationUser = LoadUser(OIDS);
 				}
 				return creationUser;
 			}
 			set
 			{
+				// Load first, so that a later load cannot replace the id written here.
+				CheckLoad();
 				creationUser = value;
-				RaisePropertyChanged<IUser>(() => CreationUser);
 				// Clearing the user stores 0 in OIDS, whereas CancellationUser stores null in
 				// OIDB.
-				OIDS = creationUser != null ? creationUser.ID : 0;
+				OIDS = value != null ? value.ID : 0;
+				// Announced last: a listener that reads the property back while OIDS still holds
+				// the previous id would reload the previous user.
+				RaisePropertyChanged<IUser>(() => CreationUser);
 			}
 		}
 		/// <summary>
@@ -142,19 +148,40 @@
 			get
 			{
 				CheckLoad();
-				if (cancellationUser == null && OIDB != null)
-				{
-					cancellationUser = RBusinessObjectFactory.Current.CreateObject<RUser>(OIDB.Value);
+				// Same rule as CreationUser: an OIDB of null or 0 leaves the user null.
+				if (cancellationUser == null)
+				{
+					cancellationUser = LoadUser(OIDB);
 				}
 				return cancellationUser;
 			}
 			set
 			{
+				// Same order as CreationUser: load, store the user and its id, then announce.
+				CheckLoad();
 				cancellationUser = value;
+				OIDB = value != null ? value.ID : (decimal?)null;
 				RaisePropertyChanged<IUser>(() => CancellationUser);
-				OIDB = cancellationUser != null ? cancellationUser.ID : (decimal?)null;
-			}
-		}
+			}
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Charge l'agent correspondant à un identifiant stocké.
+		/// </summary>
+		/// <param name="userID"></param>
+		/// <returns>L'agent, ou null si l'identifiant n'en désigne aucun</returns>
+		private static IUser LoadUser(decimal? userID)
+		{
+			// A cleared creation user is stored as 0 and a cleared cancellation user as null, so
+			// neither value refers to a user.
+			if (userID == null || userID.Value == 0)
+				return null;
+			return RBusinessObjectFactory.Current.CreateObject<RUser>(userID.Value);
+		}
+
 		#endregion
 
 		#region protected methods
